In the standard query window the name box gets the keyboard focus only once, when the window finishes loading. After moving to another control, a user needs the mouse or repeated Tab presses to return. Ctrl+F should put the cursor back in that box, so that repeated lookups can stay on the keyboard.

The load handler ends with a call to TextMC.Focus(), placed after bolXianShi is set to true. That gives the user a good starting point, but it happens once per load. As soon as the focus moves to another control, nothing in this code brings it back. This is a lookup window, so typing, checking what comes up and typing again is probably the normal rhythm, and each round costs a trip to the mouse.

I want the shortcut to live in the window itself, because the window already decides that TextMC is where typing starts. Refocusing the box automatically, for instance on every tab change, would pull the focus away from someone moving through tabs with the arrow keys, so an explicit key is kinder. I override OnKeyDown rather than the preview version: the bubbling event reaches the window only after the focused control has had its chance, so a control that uses Ctrl+F itself keeps it. The base call runs first and the handled flag is checked afterwards, which leaves the ribbon window's own key handling ahead of mine.

The modifier comparison is exact. With the focus in another control, Ctrl+F does nothing at window level today; with the override, TextMC.Focus() runs and the key is marked handled. Ctrl+Shift+F gives Control combined with Shift, which is not equal to Control alone, so it passes through as it does now, and so does a plain F typed as text. If TextMC cannot take the focus, perhaps because it is disabled or hidden, Focus returns false and the key stays unhandled.

The only other thing needed is the System.Windows.Input import for the key types. Callers that construct the window and set its fields have nothing to adapt. A test should pin down that Ctrl+F moves the focus to TextMC from another control, that F and Ctrl+Shift+F do not, and that an already handled Ctrl+F is left alone. It is still worth checking that the window's markup binds no other action to Ctrl+F.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.ViewModels;
@@ -58,6 +59,22 @@
             TextMC.Focus();
         }
 
+        /// <summary>
+        /// Ctrl+F puts the keyboard focus back in TextMC, the box that gets it when the window
+        /// has loaded.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so the ribbon window's own key handling keeps priority.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Exact comparison: Ctrl+Shift+F and other combinations are not taken.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Focus returns false when TextMC cannot take the focus; the key then stays unhandled.
+            e.Handled = TextMC.Focus();
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
